Launching the ship from the hangar menu is fragile. Each launch event starts three unrelated coroutines, so a second event runs everything twice and asks for the game scene twice. The camera coroutine never reaches its end condition. The game scene only starts loading after the ship arrives, so the switch waits on the whole load. The background silhouettes and cars also keep respawning during the launch.

The launch should be one coordinated, one-time sequence. The game scene should load during the flight and be switched to once the ship arrives. The ambient traffic should wind down when the launch begins.

Today `LaunchShip` reacts to `MenuEvents.LaunchShipEvent` by starting three coroutines side by side: `MovePlayerShip`, `ScalePlayerShip` and `MoveCamera`. Each waits its own 0.8 seconds. After that, each drives one aspect of the launch in its own loop with its own end condition. `MovePlayerShip` is the only one that leads anywhere. When its distance check falls to 0.5 or below, it calls `SceneManager.LoadSceneAsync("Scene - Game")` and yields on it.

Nothing stops the event from being handled twice. A second launch event starts three more coroutines. There are then two ship loops fighting over the same transform, and two `LoadSceneAsync` calls for the same scene. `player.GetComponent<Animator>().enabled = false` and the child activation are harmless to repeat. The duplicate scene request is not harmless, and it has no purpose.

`MoveCamera` has a real defect. It loops while `camera.transform.position != targetPosition`, where `targetPosition` is (38, 0, 0). But it lerps toward `targetPosition - new Vector3(0,0,100)`, which is (38, 0, -100). The camera is pulled toward z -100 and compared against z 0. On top of that, a lerp by deltaTime never lands exactly. So that loop can never finish on its own, and it only ends because the scene switch tears the object down.

The scene load also starts late. It begins only after the ship is within 0.5 units of (35.5, 0, 0). Whatever the game scene costs to load is paid after the flight, with the ship sitting still. Unity can start an async load immediately and hold it back with `allowSceneActivation = false`. The progress then stops at 0.9 until activation is allowed. That lets the flight hide the load.

Finally, `SilhouetteLifetime` and `CarLifetime` each end with a random pause and then `StartCoroutine` themselves again. Nothing tells them a launch is under way, so new silhouettes and cars keep spawning while the camera zooms in.

I want one flag, `launching`, set by the first launch event. `LaunchShip` returns early when it is already set. Otherwise it sets the flag and starts a single coroutine, `LaunchSequence`. The same flag is read by the two traffic coroutines. After destroying their current object, they `yield break` if a launch has begun. After the random pause they check again before restarting, because the launch may start during that pause. A silhouette or car already on screen finishes its pass and is destroyed as before. Only the respawn stops. I prefer this to stopping the coroutines outright with `StopCoroutine`. That would leave a half-crossed object frozen in place and would mean keeping handles to coroutines that restart themselves, so each handle changes every pass.

For the launch itself, one of the three coroutines could be kept as the driver while the others are patched. That still leaves three separate waits and three loops that only agree by accident. Folding them into one sequence is simpler. The existing `MovePlayerShip` already does the Animator switch, the child activation, the wait and the ship and zoom loop. So it becomes `LaunchSequence`: same opening lines, plus the scale target, the camera target and the camera transform. `ScalePlayerShip` and `MoveCamera` go away. Both are private and only `LaunchShip` starts them, so no other code can depend on them. The public fields, the `Hangar` type that the menu tests look up with `FindObjectOfType<Hangar>()`, and the `"Hangar"` object the menu builder creates are all untouched.

The order inside the sequence: disable the Animator, compute the targets, and start `LoadSceneAsync` with `allowSceneActivation` set to false. Then activate the ship's first child once (it is now done once instead of twice) and wait the same 0.8 seconds. After that a single per-frame loop does four things. It moves the scale toward (1, 1, 1) with `MoveTowards` at one unit per second, as before. It lerps the position toward (35.5, 0, 0) by deltaTime. It lerps the orthographic size toward 2.6. It lerps the camera toward (38, 0, -100), the point the old coroutine was actually easing toward.

The loop's end condition changes. An `arrived` flag latches once the ship is within 0.5 units of its target and its scale equals the target scale. The loop runs while the ship has not arrived or the load's progress is still below 0.9. Requiring full scale keeps the old guarantee that the scale coroutine runs to (1, 1, 1) and is not cut off by the scene switch. Latching matters because the ship keeps easing closer while it waits for the load, and I don't want a later frame to undo arrival. After the loop, `allowSceneActivation` is set to true, the sequence yields on the operation, and it logs "Loading complete" as before. The comment saying loading by name requires the scene in the build stays with the load call.

Consider a single launch with the ship starting, say, at the origin, 35.5 units from its target. Under the present lines, after 0.8 seconds the scale reaches 1 about half a second later when it starts at 0.5. The ship closes the distance by a factor of roughly (1 - deltaTime) per frame. It needs around ln(71), a little over four seconds, to get within 0.5. Only then does the game scene begin loading, while the camera loop keeps running without an end. Under the new lines the load starts at the moment of the event and runs during the 0.8-second wait and those four seconds. If it is ready by then, the switch happens on the first frame after arrival. If not, the ship, zoom and camera keep easing until progress reaches 0.9. The camera now follows the same loop as everything else, so nothing runs without an end condition.

Now consider two launch events one frame apart. Today that gives six coroutines, two ship loops driving the position, and two scene loads. With the flag, the second `LaunchShip` call returns before doing anything. There is one sequence and one load request.

There are a few edge cases. `mainC` is still cached in `Start`, and the sequence reads it right at launch for the camera transform. So a launch before `Start` is as unsupported as it is today, and I reword that field's comment to speak of the launch sequence rather than the launch coroutines. If the ship is already within 0.5 units and at full scale, the loop still runs at least one frame before ending, where the old check would skip it. That is invisible. The wait for progress 0.9 relies on Unity's documented behaviour for held-back loads. A load that completes but stays held reports exactly 0.9, so the comparison is `< 0.9f` and not `<= 0.9f`. Once the flag is set it is never cleared. That is fine because the launch ends in a scene change that replaces this object.

The header comment describes the three coroutines and the late load. It has to be rewritten to say that the traffic stops restarting after a launch begins, and that only the first launch event counts. It should also say that the sequence starts the load, waits 0.8 seconds, drives scale, position, zoom and camera together, and switches scenes once the ship has arrived and the load is ready. The loop's comment about lerp never landing exactly and ending within 0.5 units stays true and moves into the combined loop's comment.

A test should pin down four things. Raising `MenuEvents.LaunchShipEvent` twice results in only one launch. No new silhouette or car becomes a child of the hangar transform after the launch begins. The ship's scale reaches (1, 1, 1) before the scene changes. The camera stops being driven once the game scene is active, rather than depending on teardown to end an endless loop.

@@ -1,10 +1,11 @@
 /*
  * Animates the hangar menu scene and runs the ship launch. Start begins two self-restarting
  * coroutines. One moves a ship silhouette across the background to the mirrored x, destroys it,
- * waits and starts again. The other does the same with a randomly chosen car. The launch event
- * starts three coroutines at once, each waiting 0.8 seconds: the ship grows to full scale, the
- * ship eases right while the camera zooms in, and the camera follows. The game scene loads
- * asynchronously once the ship nears its target.
+ * waits and starts again. The other does the same with a randomly chosen car. Neither restarts
+ * once a launch has begun. Only the first launch event counts; it runs a single sequence that
+ * starts loading the game scene in the background, waits 0.8 seconds and then, frame by frame,
+ * grows the ship to full scale, eases it right, zooms the camera in and moves the camera after
+ * it. The game scene is switched to once the ship has arrived and the load is ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
     public GameObject[] hangarCars;
 
     /// <summary>
-    /// Cached in Start; the launch coroutines read it, so a launch relies on Start having run.
+    /// Cached in Start; the launch sequence reads it, so a launch relies on Start having run.
     /// </summary>
     private Camera mainC;
+
+    /// <summary>
+    /// Set by the first launch event. Later launch events are ignored, and the background
+    /// silhouettes and cars stop restarting once it is set.
+    /// </summary>
+    private bool launching;
     private void OnEnable() {
         MenuEvents.LaunchShipEvent += LaunchShip;
     }
@@ -73,9 +80,14 @@
         }
         
         Destroy(silhouette);
+        // No further silhouettes once the launch has begun; one already crossing finishes its pass.
+        if (launching)
+            yield break;
         // Integer range, so the pause between silhouettes is 2 to 9 whole seconds.
         yield return new WaitForSeconds(Random.Range(2, 10));
-        StartCoroutine(SilhouetteLifetime());
+        // The launch may have begun during the pause.
+        if (!launching)
+            StartCoroutine(SilhouetteLifetime());
     }
     
     IEnumerator CarLifetime() {
@@ -108,69 +120,70 @@
         }
         
         Destroy(silhouette);
+        // No further cars once the launch has begun; one already driving finishes its pass.
+        if (launching)
+            yield break;
         // Pause between cars is 1 to 9 whole seconds.
         yield return new WaitForSeconds(Random.Range(1, 10));
-        StartCoroutine(CarLifetime());
+        // The launch may have begun during the pause.
+        if (!launching)
+            StartCoroutine(CarLifetime());
     }
 
     private void LaunchShip() {
-        StartCoroutine(MovePlayerShip());
-        StartCoroutine(ScalePlayerShip());
-        StartCoroutine(MoveCamera());
-    }
-    private IEnumerator ScalePlayerShip() {
-        var targetScale = new Vector3(1, 1, 1);
-
-        // Both this and MovePlayerShip enable the ship's first child when the launch starts.
-        player.transform.GetChild(0).gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(0.8f);
-        // Scale moves toward (1, 1, 1) at one unit per second; starting from 0.5 it takes half a
-        // second.
-        while (player.transform.localScale != targetScale) {
-            player.transform.localScale =
-                Vector3.MoveTowards(player.transform.localScale, targetScale, Time.deltaTime);
-            yield return null;
-        }
+        // Only the first launch event counts; a repeat would run the sequence twice over and
+        // request the game scene a second time.
+        if (launching)
+            return;
+        launching = true;
+        StartCoroutine(LaunchSequence());
     }
 
-    private IEnumerator MovePlayerShip() {
-        // Turned off so the Animator no longer drives the ship while these coroutines move it.
+    private IEnumerator LaunchSequence() {
+        // Turned off so the Animator no longer drives the ship while this sequence moves it.
         player.GetComponent<Animator>().enabled = false;
         Vector3 targetPosition = new Vector3(35.5f, 0, 0);
+        var targetScale = new Vector3(1, 1, 1);
+        // The camera eases toward x 38, y 0, z -100.
+        Vector3 cameraTarget = new Vector3(38, 0, -100);
+        var camera = mainC.transform;
+
+        // The game scene starts loading straight away but is held back from activating until the
+        // ship has arrived, so the switch does not wait on a load that only begins at the end.
+        // Loading by name requires the scene to be included in the build.
+        AsyncOperation asyncOperation = SceneManager.LoadSceneAsync("Scene - Game");
+        asyncOperation.allowSceneActivation = false;
 
         player.transform.GetChild(0).gameObject.SetActive(true);
         
         yield return new WaitForSeconds(0.8f);
 
-        // Lerp by deltaTime covers only part of the remaining distance each frame, so the ship
-        // eases in without ever landing exactly on the target. The loop therefore ends within 0.5
-        // units of it.
-        while (Vector3.Distance(player.transform.position, targetPosition) > 0.5f) {
+        // Each frame the ship grows toward full scale at one unit per second (half a second from
+        // 0.5), while the ship, the zoom and the camera ease toward their targets. Lerp by
+        // deltaTime covers only part of the remaining distance each frame, so the ship eases in
+        // without ever landing exactly on the target; it counts as arrived within 0.5 units of it
+        // and at full scale. Easing goes on until the game scene has also finished loading.
+        bool arrived = false;
+        while (!arrived || asyncOperation.progress < 0.9f) {
+            player.transform.localScale =
+                Vector3.MoveTowards(player.transform.localScale, targetScale, Time.deltaTime);
             player.transform.position = Vector3.Lerp(player.transform.position, targetPosition, Time.deltaTime);
             // The zoom eases toward an orthographic size of 2.6 in step with the ship.
             mainC.orthographicSize = Mathf.Lerp(mainC.orthographicSize, 2.6f, Time.deltaTime);
+            camera.position = Vector3.Lerp(camera.position, cameraTarget, Time.deltaTime);
+            arrived = arrived ||
+                (Vector3.Distance(player.transform.position, targetPosition) <= 0.5f &&
+                 player.transform.localScale == targetScale);
             yield return null;
         }
-        
-        // Loading by name requires the scene to be included in the build.
-        AsyncOperation asyncOperation = SceneManager.LoadSceneAsync("Scene - Game");
+
+        // A load held back from activation stops at a progress of 0.9; allowing activation
+        // switches to the game scene.
+        asyncOperation.allowSceneActivation = true;
         yield return asyncOperation;
         Debug.Log("Loading complete");
     }
     
-    private IEnumerator MoveCamera() {
-        Vector3 targetPosition = new Vector3(38, 0, 0);
-        var camera = mainC.transform;
-        yield return new WaitForSeconds(0.8f);
-
-        while (camera.transform.position != targetPosition) {
-            // The camera eases toward x 38, y 0, z -100.
-            camera.position = Vector3.Lerp(camera.position, targetPosition - new Vector3(0,0,100), Time.deltaTime);
-            yield return null;
-        }
-        
-    }
 
     
 }
